The post-jam painting scene and the jam painting scene build the same room twice: the level with its "DONE!" text, the paint pot, the brush with its hidden paint tip and the three walls. Only the components put on the brush differ. The laptop body, with its layer and box, is also written out in both the laptop scene and the jam scene. If someone moves the pot or resizes the brush in one scene, the other silently drifts away from it. Each piece should be described once. Every scene must keep producing exactly the same objects, in the same order, as it does today.

The painting scene and the jam painting scene both start with the same five steps after their player. They make a LevelOne with DoneText("DONE!") and a trigger Paint box at 3, 0.5, 3. They make a Body named "Brush" at 0, 1, 2 sized 0.3 by 0.3 by 0.6, give the brush its tip through BrushPaint, and call Walls. The one real difference is the brush itself. The post-jam scene adds a Thing to it, while the jam scene adds a ThingJamVersion and a PaintBrush. The painting scene also keeps the walls array so its lamp can follow Wall2, and the jam scene throws the array away.

The laptop body is the second duplicate. BuildLaptop makes Obj("Laptop", 0, 1, 2), sets its layer to Grabbable and gives it a solid 1 by 0.1 by 0.8 box. BuildJamPainting does the same at -2, 1, 2. Only the comment in BuildLaptop explains why it skips Body: Body would add a Rigidbody.

I will pull the room into one helper that returns the walls, and the laptop body into a second helper that takes only a position. The catch with the room is ordering. Components are added while Awake is held back, and the scene is just the sequence of objects and components created. In both scenes the brush's own components are added before BrushPaint creates the child "BrushPaint" object.

A helper that returns the brush and lets each caller decorate it afterwards would be simpler to call, but it would create the tip before the Thing or ThingJamVersion. That changes the creation order. It is probably harmless, but it is a difference nobody asked for.

So the helper takes an Action<GameObject> for the brush and calls it right after Body and before BrushPaint. The file already uses this callback style in Prefab and Sparks, so it fits. With it, both scenes keep exactly today's sequence: LevelOne, DoneText and its shadow, Paint, Brush, the brush's components, BrushPaint, then Wall1 to Wall3.

BuildPainting keeps the returned array as walls, so painted.myPaint = walls[1] still picks Wall2 at x 0. BuildJamPainting ignores the return value, as it ignores the Walls array now, and its comment about the unused array still holds. The comment about the brush's tip moves into the helper next to the BrushPaint call. The laptop comment moves onto the laptop helper's summary, because that is where the layer and box are now set.

Take the post-jam painting scene as a worked example. Today it creates LevelOne, DoneText, DoneTextShadow, Paint, then Brush with a Rigidbody, a BoxCollider and a Thing, then BrushPaint with a Renderer, a trigger box and a PaintOnBrush, then Wall1, Wall2 and Wall3. With the helper and the lambda brush => brush.AddComponent<Thing>(), the same objects come out in the same order. The lambda is an expression statement whose Thing result is discarded, which an Action accepts.

For the jam scene, LaptopBody(-2, 1, 2) gives a "Laptop" at -2, 1, 2 on layer 8 with a non-trigger box of 1, 0.1, 0.8. That matches the three lines it replaces, and ThingJamVersion with isLaptop is still added afterwards. In BuildLaptop the laptop then gets its Thing, ShuffleBag and Laptop in the same order as before.

The lambda parameter is named brush. No outer local named brush remains in either scene, so there is no shadowing clash. The new helpers are private static members with names not used elsewhere in the class. I avoid naming the laptop helper Laptop, which would collide with the Laptop component type used in BuildLaptop. Build, Count and Grabbable are untouched, so Program's assignments to Engine.BuildScene and Engine.SceneCount are unaffected.

A test should load scene 1 and scene 4 and compare the names, positions, layers and component lists of the objects created before and after the change, in creation order. It should also check that the lamp's myPaint is still the PaintOnBrush on Wall2. For scene 3 it should check that the laptop has no Rigidbody and keeps its solid box on layer 8.

@@ -64,13 +64,7 @@
     {
         // The rig's Main Camera is a child of the player, so Camera.main moves with it.
         PlayerRig(0, 1, 0);
-        Obj("LevelOne", 0, 0, 0).AddComponent<LevelOne>().doneText = DoneText("DONE!");
-        Box(Obj("Paint", 3, 0.5f, 3), 1, 1, 1, true).gameObject.AddComponent<Paint>();
-        GameObject brush = Body("Brush", 0, 1, 2, 0.3f, 0.3f, 0.6f);
-        brush.AddComponent<Thing>();
-        // Gives the brush a hidden trigger tip, 0.3 in front of the brush, that carries the paint.
-        BrushPaint(brush);
-        PaintOnBrush[] walls = Walls();
+        PaintOnBrush[] walls = PaintingRoom(brush => brush.AddComponent<Thing>());
         GameObject lamp = Obj("Lamp", 0, 2.5f, 4.5f);
         lamp.AddComponent<Renderer>();
         lamp.AddComponent<Light>();
@@ -195,11 +189,7 @@
     static void BuildLaptop()
     {
         PlayerRig(0, 1, 0);
-        GameObject laptopObject = Obj("Laptop", 0, 1, 2);
-        // Set on layer 8 directly rather than through Body, so the laptop has a solid box but no
-        // Rigidbody.
-        laptopObject.layer = Grabbable;
-        Box(laptopObject, 1, 0.1f, 0.8f);
+        GameObject laptopObject = LaptopBody(0, 1, 2);
         laptopObject.AddComponent<Thing>().isLaptop = true;
         // The bag fills itself in its Start, which must come before the laptop's first draw from it.
         laptopObject.AddComponent<ShuffleBag>();
@@ -260,17 +250,13 @@
         GameObject player = Obj("Player", 0, 1, 0);
         player.AddComponent<PlayerJamVersion>();
         View("Main Camera", 0, 0.7f, 0, player.transform);
-        Obj("LevelOne", 0, 0, 0).AddComponent<LevelOne>().doneText = DoneText("DONE!");
-        Box(Obj("Paint", 3, 0.5f, 3), 1, 1, 1, true).gameObject.AddComponent<Paint>();
-        GameObject brush = Body("Brush", 0, 1, 2, 0.3f, 0.3f, 0.6f);
-        brush.AddComponent<ThingJamVersion>();
-        brush.AddComponent<PaintBrush>();
-        BrushPaint(brush);
         // The walls' array is not used, because this scene has no lamp to tie to a wall.
-        Walls();
-        GameObject laptop = Obj("Laptop", -2, 1, 2);
-        laptop.layer = Grabbable;
-        Box(laptop, 1, 0.1f, 0.8f);
+        PaintingRoom(brush =>
+        {
+            brush.AddComponent<ThingJamVersion>();
+            brush.AddComponent<PaintBrush>();
+        });
+        GameObject laptop = LaptopBody(-2, 1, 2);
         laptop.AddComponent<ThingJamVersion>().isLaptop = true;
     }
 
@@ -358,6 +344,35 @@
         return walls.ToArray();
     }
 
+    /// <summary>
+    /// The painting room shared by the post-jam and jam painting scenes: the level with its done
+    /// text, the paint pot, the brush with its hidden paint tip, and the three walls. dressBrush
+    /// adds the brush's own components before the tip is made, so both scenes create their
+    /// objects in the same order as when each built the room itself.
+    /// </summary>
+    static PaintOnBrush[] PaintingRoom(System.Action<GameObject> dressBrush)
+    {
+        Obj("LevelOne", 0, 0, 0).AddComponent<LevelOne>().doneText = DoneText("DONE!");
+        Box(Obj("Paint", 3, 0.5f, 3), 1, 1, 1, true).gameObject.AddComponent<Paint>();
+        GameObject brush = Body("Brush", 0, 1, 2, 0.3f, 0.3f, 0.6f);
+        dressBrush(brush);
+        // Gives the brush a hidden trigger tip, 0.3 in front of the brush, that carries the paint.
+        BrushPaint(brush);
+        return Walls();
+    }
+
+    /// <summary>
+    /// A laptop's body, set on layer 8 directly rather than through Body, so the laptop has a
+    /// solid box but no Rigidbody.
+    /// </summary>
+    static GameObject LaptopBody(float x, float y, float z)
+    {
+        GameObject g = Obj("Laptop", x, y, z);
+        g.layer = Grabbable;
+        Box(g, 1, 0.1f, 0.8f);
+        return g;
+    }
+
     /// <summary>A level's done text, hidden, with its TextBackGround shadow.</summary>
     static GUIText DoneText(string text)
     {
